Several animation design operations fail without telling the user, or accept values that cannot work. Setting a position or eye bone does nothing when no bone is picked, and takes zero or parallel directions as they come. A bone move typed for one axis is silently dropped during playback, while a non-finite distance goes through. A typed spline position is shown in the control whether or not it was keyed. Refused input should leave the character untouched and say why, and a failed axis move should not leave its temporary pose behind. Valid input must work as before.

Three entry points here take something the user has set up or typed and turn it into a change on a character: SetSetting for the position and eye bones, MoveOnAxis for a move along one gizmo axis, and ApplyValue for a position along a spline. Each has a refusal path that says nothing, or no refusal where one is needed. The user sees either no effect at all or a damaged pose, with no hint of what to do differently.

SetSetting starts with a plain return when selectedFrame is null, so asking for a position bone before picking one does nothing. Past that point it reads rows one and two of the matrix as main and second and goes on to use them without looking at them. Two directions only describe an orientation if neither is zero and they are not parallel. With main (0, 0, 1) and second (0, 0, 1), the cross product is (0, 0, 0), so there is no third axis, yet the present lines go ahead and hand the pair to the character.

I want the check on the cross product, measured against the lengths of the inputs, because nothing in these lines promises unit vectors. Comparing the squared cross length with 1e-6 times the product of the squared lengths amounts to requiring a sine above about 0.001. For main (0, 0, 1) and second (0, 1, 0) the left side is 1 and the right side 1e-6, so it passes. Scaling them to (0, 0, 2) and (0, 3, 0) gives 36 against 36e-6 and passes just the same. The parallel pair gives 0 against 1e-6 and is refused, and a zero vector gives 0 against 0, also refused.

The comparison is phrased as a strict greater-than that must hold, not as a less-than that triggers the refusal. That matters for NaN: every ordered comparison with NaN is false, so a NaN component lands on the refused side without a separate test. The eye position does not take part in the cross product, so for the eye bone I test M41, M42 and M43 on their own. For the position bone that row is not consulted, and it should not cause a refusal there.

An alternative would be to repair the directions, for instance by inventing an up vector when the two are parallel. I prefer to refuse: the directions are the user's setting, and a guessed one would look accepted while pointing somewhere nobody chose. Rejecting inside SetMatrix is also tempting, but a matrix may well pass through unusable intermediate values while it is being edited. The moment of applying it is the right place to complain.

MoveOnAxis folds three situations into one silent return: playback is running, the amount is 0, or there is no target bone. Only the zero amount is truly nothing to do, so that one stays quiet. The other two deserve a sentence each. I test zero first, so a zero amount during playback also stays silent, as it is today.

The same condition lets NaN and the infinities through, because NaN == 0 is false. The amount is then multiplied into vMoveInput, and MoveFramePivots works from a vector of NaN components before the keys are set. With the new check, an amount of NaN stops with a message before the gizmo axis or the input vector is touched. An amount of 0.5 with a picked bone and no playback takes exactly the path it takes now.

There is a second weakness in that method. The pose field is filled just before MoveFramePivots and cleared just after it, so an exception in the solve skips the clearing and leaves a snapshot from a failed move in the field. Later code probably reads that field when it restores bones, though I still have to check how. A finally block around the call clears it in every case. I do not catch the exception: it should travel on as it does now, and the keys are still not set after a failure.

ApplyValue has two problems. For val = NaN, val < 0 is false and NaN % 1 is NaN, so NaN is passed to CreateKey as the curve position; positive infinity ends the same way, since infinity % 1 is NaN too. The other problem is that PresentValue(pos) runs unconditionally after CreateKey. CreateKey probably declines to key during playback, in which case typing 0.4 leaves 0.4 in the control although the bone is still attached elsewhere.

The refusal covers both cases and puts the operation's own curveAttachingLengethPos back into the control, which probably holds the last keyed position. I do this before opening the message box, not after: if the input control also applies its text when it loses focus, it should by then hold a usable number. The result stays false, so whatever the caller makes of it is unchanged. Values that can be keyed keep their present handling: 1.25 still becomes 0.25 and -0.5 still becomes 0. With no bone or no target spline the method stays silent, since there is nothing to move.

For the messages I use one small static method that shows a warning box, shared by the nested operation classes, plus a finite-number test beside it. System.Windows.Forms is already imported. Throwing exceptions for these cases would be wrong, because they are ordinary user situations and the calling handlers probably do not expect them. One thing to verify by hand is a character whose stored directions were never filled in: if they are zero, setting its bone is now refused with an explanation, which is the intended outcome but a noticeable one.

Tests should pin the direction check with the perpendicular, scaled, parallel, zero and NaN pairs above, and that a refused setting leaves the character's bone and directions alone. For MoveOnAxis, they should cover a zero amount staying silent, NaN never reaching vMoveInput, and pose being null after a solve that throws. For ApplyValue, 1.25 should be keyed and shown as 0.25, while NaN or a value typed during playback should create no key and bring the former position back.

@@ -41,6 +41,18 @@
                 }
             }
 
+            /// <summary>Tells the user why an operation was not carried out.</summary>
+            private static void ReportRefusedOperation(string reason)
+            {
+                MessageBox.Show(reason, "Animation Design", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            /// <summary>False for NaN and the infinities, which must not reach a key or a bone.</summary>
+            private static bool IsFiniteNumber(float value)
+            {
+                return !float.IsNaN(value) && !float.IsInfinity(value);
+            }
+
             // Seconds per time scale at animation speed 1 (the time scaler's default).
             private const float standardSecondsPerTimeScale = 0.1f;
 
@@ -134,17 +146,32 @@
                     this.matrix = matrix;
                 }
 
-                /// <summary>Makes the picked bone the character's position or eye bone with the matrix's directions.</summary>
+                /// <summary>
+                /// Makes the picked bone the character's position or eye bone with the matrix's directions.
+                /// A setting that cannot be used is reported and leaves the character as it is.
+                /// </summary>
                 public void SetSetting()
                 {
+                    string boneKind = this.isEyeFrame ? "eye" : "position";
                     FrameDerived frame = this.operationManager.selectedFrame;
                     if (frame == null)
                     {
+                        ReportRefusedOperation("Pick the bone that is to become the " + boneKind + " bone first.");
                         return;
                     }
                     Character character = frame.character;
                     Vector3 main = new Vector3(this.matrix.M11, this.matrix.M12, this.matrix.M13);
                     Vector3 second = new Vector3(this.matrix.M21, this.matrix.M22, this.matrix.M23);
+                    if (!GiveOrientation(main, second))
+                    {
+                        ReportRefusedOperation("The " + boneKind + " bone was not set: its two directions must not be zero or parallel.");
+                        return;
+                    }
+                    if (this.isEyeFrame && !(IsFiniteNumber(this.matrix.M41) && IsFiniteNumber(this.matrix.M42) && IsFiniteNumber(this.matrix.M43)))
+                    {
+                        ReportRefusedOperation("The eye bone was not set: the eye position is not a usable number.");
+                        return;
+                    }
                     if (this.isEyeFrame)
                     {
                         character.eyeFrame = frame;
@@ -162,6 +189,14 @@
                     // Hands the new defaults to the character's current action.
                     character.InitializeBasicInfo();
                     this.graphicWindow.UpdateAllViews();
+                }
+
+                /// <summary>True if the directions, of any length, are neither zero nor (nearly) parallel.</summary>
+                private static bool GiveOrientation(Vector3 main, Vector3 second)
+                {
+                    Vector3 third = Vector3.Cross(main, second);
+                    // Also false when a component is NaN.
+                    return third.LengthSquared() > 1e-6f * main.LengthSquared() * second.LengthSquared();
                 }
 
                 private static Matrix MakeMatrix(Vector3 main, Vector3 second, Vector3 position)
@@ -261,12 +296,21 @@
 
                 /// <summary>
                 /// Moves the selected bone by amount along the gizmo's axis (0 X, 1 Y, 2 Z), as a drag
-                /// on that axis would, and keys the moved bones.
+                /// on that axis would, and keys the moved bones. A move that cannot be made is reported.
                 /// </summary>
                 private void MoveOnAxis(float amount, int axisIndex)
                 {
-                    if (graphicWindow.IsPlayingAnimation || amount == 0 || targetFrame == null)
-                    {
+                    if (amount == 0)
+                    {
+                        return;
+                    }
+                    string refusal = !IsFiniteNumber(amount) ? "The bone was not moved: the distance is not a usable number."
+                        : targetFrame == null ? "Pick the bone to move first."
+                        : graphicWindow.IsPlayingAnimation ? "Stop the animation before moving a bone."
+                        : null;
+                    if (refusal != null)
+                    {
+                        ReportRefusedOperation(refusal);
                         return;
                     }
                     Vector3 direction = axisIndex == 0 ? new Vector3(1, 0, 0) : axisIndex == 1 ? new Vector3(0, 1, 0) : new Vector3(0, 0, 1);
@@ -275,8 +319,15 @@
                     direction.Normalize();
                     vMoveInput = amount * direction;
                     pose = new Pose(targetFrame.character);
-                    MoveFramePivots(false, FindAffectedFrames(), true);
-                    pose = null;
+                    try
+                    {
+                        MoveFramePivots(false, FindAffectedFrames(), true);
+                    }
+                    finally
+                    {
+                        // A failed move must not leave its snapshot to a later one.
+                        pose = null;
+                    }
                     graphicWindow.timeScaler.SetKeys();
                     graphicWindow.UpdateView();
                 }
@@ -338,11 +389,24 @@
                     operationManager.mainForm.singleInputControl.PresentValue(val);
                 }
 
-                /// <summary>A typed position along the target spline (wrapped into 0 to 1) moves the attachment there.</summary>
+                /// <summary>
+                /// A typed position along the target spline (wrapped into 0 to 1) moves the attachment there.
+                /// A position that cannot be keyed is reported and the control shows the former one again.
+                /// </summary>
                 public bool ApplyValue(float val)
                 {
                     if (selectedFrame != null && attachingTargetCurveCharacter != null)
                     {
+                        string refusal = !IsFiniteNumber(val) ? "The bone was not attached: the position on the spline is not a usable number."
+                            : graphicWindow.IsPlayingAnimation ? "Stop the animation before changing the position on the spline."
+                            : null;
+                        if (refusal != null)
+                        {
+                            // Before the message, so that the control holds a usable value when it loses the focus.
+                            PresentValue((float)curveAttachingLengethPos);
+                            ReportRefusedOperation(refusal);
+                            return false;
+                        }
                         float pos = val < 0 ? 0 : val % 1;
                         CreateKey(selectedFrame, true, null, attachingTargetCurveCharacter, pos, false);
                         PresentValue(pos);
